Two routines in the dashboard fragment repeat themselves. The toolbar setup casts the host activity five times. The page-margin update repeats the same "selected page gets no margin" ternary four times. Both should state their intent once, so later page or toolbar changes stay consistent.

`SetTitle` has five consecutive statements, and each one starts with `((MainActivity)Activity)`. That repeats the cast, re-reads `Activity` each time, and hides the fact that all five calls go to the same host. `SetSelectedPageMargin` has the same problem in another form. It resolves the four child fragments, then calls `ChangeMargin` four times. Each call carries its own copy of `position == N ? 0 : pageMargin`. The rule is that the selected page gets 0 and every other page gets `m_margin`. As written, that rule sits in four places, and adjusting it means touching each one identically.

For `SetTitle`, I cast once into a local `mainActivity` and make the five calls on it. The cast stays an explicit cast rather than `as`. So a host that is not `MainActivity` still throws `InvalidCastException` at the first line, which keeps the documented contract.

For the margin, I considered looping over the four pages. The fragments have three distinct types, though, and `ChangeMargin` is probably declared separately on each of them rather than on a shared base. I would have to confirm that before relying on it. I keep the typed casts, which also still enforce the page order from the adapter constructor. Only the margin rule is factored out, into a `Func<int, int>` that maps a page index to its margin. `Func` comes from `System`, which the file already imports, so no new using is needed.

Behaviour must be identical. With `position` 1 and an `m_margin` of, say, 16px, both versions give page 0 → 16, page 1 → 0, page 2 → 16 and page 3 → 16. With `position` 3, pages 0–2 get 16 and page 3 gets 0. A position outside 0–3 gives every page 16 in both versions. The order of `ChangeMargin` calls stays 1, 2, 3, 4. The toolbar calls keep their order and arguments. A test should check that selecting each page zeroes only that page's margin. It should also check that `SetTitle` on a non-`MainActivity` host still throws.

@@ -122,11 +122,13 @@
         /// </summary>
         public void SetTitle()
         {
-            ((MainActivity)Activity).SetToolbarTitle(string.Empty);
-            ((MainActivity)Activity).ShowToolbarProfilePic();
-            ((MainActivity)Activity).SetToolbarLogoVisibilityState(true);
-            ((MainActivity)Activity).SetBottomBarVisibilityState(true);
-            ((MainActivity)Activity).SetToolbarTitleIconVisibilityStateAndText(false, ZalmeRexStringResource.FontIconLocationHolo);
+            var mainActivity = (MainActivity)Activity;
+
+            mainActivity.SetToolbarTitle(string.Empty);
+            mainActivity.ShowToolbarProfilePic();
+            mainActivity.SetToolbarLogoVisibilityState(true);
+            mainActivity.SetBottomBarVisibilityState(true);
+            mainActivity.SetToolbarTitleIconVisibilityStateAndText(false, ZalmeRexStringResource.FontIconLocationHolo);
         }
         #endregion
 
@@ -162,10 +164,12 @@
             var pageMargin = Resources.GetDimensionPixelSize(Resource.Dimension.m_margin);
 
             // The selected page gets no margin and every other page gets m_margin.
-            fragment1.ChangeMargin(position == 0 ? 0 : pageMargin);
-            fragment2.ChangeMargin(position == 1 ? 0 : pageMargin);
-            fragment3.ChangeMargin(position == 2 ? 0 : pageMargin);
-            fragment4.ChangeMargin(position == 3 ? 0 : pageMargin);
+            Func<int, int> marginFor = page => page == position ? 0 : pageMargin;
+
+            fragment1.ChangeMargin(marginFor(0));
+            fragment2.ChangeMargin(marginFor(1));
+            fragment3.ChangeMargin(marginFor(2));
+            fragment4.ChangeMargin(marginFor(3));
         }
 
         private async void GetGraphDataApiCall()
